The income tax page fails silently or badly whenever something goes wrong. If no employee is registered on the device, the page cannot even be opened. If the service call fails, returns nothing, or the downloaded statement cannot be stored, the user gets no explanation. A failed store can also wipe the statement that was already cached. A cache that keeps failing to read can keep triggering new downloads with no end. The page should open in every case, keep the last good statement when an update fails, stop after one attempt, and tell the user what went wrong.

The constructor reads every Registration row and takes the first one's EmployeeID by indexing GetReg[0]. An empty table makes that index throw an ArgumentOutOfRangeException from inside the constructor. The menu builds this page with `new IncomeTax()` inside its PushAsync call, so that exception surfaces at the menu rather than as anything the user can understand. I want the constructor to check the count first. When it is zero, it should put a plain sentence into lblDetails and return before ViewITDetails runs. The page then opens and says there is no registered employee. That is a change a caller notices: where the construction used to throw, it now succeeds. I think that is the intended outcome here.

SaveITDetails has one outer try whose catch block is empty. Everything that can go wrong lands there and disappears. That covers the SOAP call failing, a null list from the service, the DELETE or CreateTable failing, and the insert failing. On top of that, the insert sits in its own try with `catch (Exception ex) { throw ex; }`. That catch adds nothing except resetting the stack trace before the outer catch swallows the exception anyway.

The nastier consequence is about the cache. The DELETE runs before the new row is built and inserted. If the insert throws, the old statement is already gone and nothing replaces it. The user who pulled to refresh ends up with an empty cache and no message.

I want the fetch to have its own try around the await. A failure there then gets a specific message, and the method returns with the cache untouched. The existing comment that says the constructor's chain returns at this await still holds, because the await stays where it is, only wrapped.

The count check needs a null test as well. A null list currently throws a NullReferenceException into the empty catch. With the test it takes the same path as an empty list. That path keeps its current behaviour: it returns without touching the cache and without calling ViewITDetails, so the existing claim that the two methods do not loop remains true. The only difference is that the user now gets an alert naming the employee ID and saying that any details already shown are kept.

For the replacement itself, the delete and insert belong in one SQLite transaction. sqlite-net's connection already offers BeginTransaction, Commit, Rollback and IsInTransaction on the same SQLiteConnection type the file uses. The transaction starts just before the table-existence check, so CreateTable, the DELETE and the insert all sit inside it. Commit runs after the insert.

I drop the inner try around Insert entirely rather than keeping `throw ex`. An insert failure then goes straight to the outer catch. That catch rolls back when IsInTransaction is true, so the previous row comes back, and then it shows a "could not be saved" message.

I considered re-indenting the whole mapping block under a new inner try instead. That would churn twenty assignment lines for no gain, because the outer catch is already the right place. The IsInTransaction check matters there. The same catch can also be reached by exceptions raised after Commit, and rolling back with no open transaction would be wrong.

The third problem is a real loop. ViewITDetails catches any exception from reading IncomeTaxTable and calls SaveITDetails. After a successful store, SaveITDetails calls ViewITDetails again. Suppose the table exists and the insert succeeds, but the read throws, say because a column no longer maps onto the model. Then every read failure starts another download, every download ends in another read, and the cycle runs for as long as the service answers. Each round is a network call. Nothing stops it, and the user sees nothing.

The catch-and-fetch behaviour is right for the first load, when the table simply has not been created yet. It is wrong for the reload that follows a fetch. So ViewITDetails gets an optional boolean, fetchWhenMissing, that defaults to true. The constructor's plain `ViewITDetails()` call keeps its meaning. SaveITDetails passes false for the reload. With false, a read failure or an empty result produces an alert instead of another SaveITDetails call. The comment above the query, which says the catch starts a fetch, must now mention that this does not happen after a fetch. I also add a short comment in the catch explaining why.

A default parameter keeps the method protected and source-compatible. I could have split it into two methods, but one flag on the existing method is smaller and keeps the read logic in one place.

The messages need somewhere to go. DisplayAlert on the page is the natural Xamarin.Forms way. A small private async void helper, ShowError, awaits DisplayAlert with the title "Income Tax" and an OK button. If the alert cannot be shown, it falls back to writing the message into lblDetails. ShowError is only called after the service await or from ViewITDetails(false), which itself only runs after that await. By then the page should have been pushed, and the continuation is back on the UI thread, so the alert normally works. The constructor case cannot await and happens before the page is on screen, which is why it writes lblDetails directly instead of going through the helper. Messages that come from a caught exception append ex.Message after a newline, so the cause is still visible.

Some things stay as they are. RefreshData keeps its try/catch. The refresh command still clears IsRefreshing right after starting the fetch, as its comment says. TableIsExists is untouched. The success path is unchanged: a non-empty result still replaces the cache with one row built from the first record, and ViewITDetails then fills lblDetails and the list.

Take a service call that throws a timeout on pull-to-refresh while one row is cached. Today the exception hits the empty catch, the row stays, and the user sees nothing happen. With the change, the row still stays, and an alert says the details could not be downloaded and that what is shown is kept.

Now take a service call that returns one record where conn.Insert throws. Today the DELETE has already run, the cache is left with zero rows, and nothing is reported. The next time the page opens it finds an empty cache and fetches again. With the change, the rollback restores the old row and an alert says the download could not be saved.

A test should pin down several cases. An empty Registration table must let the page construct and show the registration message. A null or empty service result must leave the cached row count unchanged and never call the service twice. An insert failure must leave the previous row in place. A read failure after a successful store must call the service exactly once, not repeatedly.

@@ -31,6 +31,13 @@
             List<Registration> GetReg = conn.Table<Registration>().Select(x => x).ToList();
             // Only the first Registration row is used, and an empty table makes this index throw
             // before anything is shown.
+            // Without a registered employee there is nobody to ask the service about, so the page
+            // says so instead of failing to open.
+            if (GetReg.Count == 0)
+            {
+                lblDetails.Text = "No registered employee was found on this device. Please register before viewing income tax details.";
+                return;
+            }
             EmployeeID = GetReg[0].EmployeeID;
             ViewITDetails();
         }
@@ -41,12 +48,27 @@
             {
                 // The constructor's call chain reaches this point and returns at this await, so
                 // the page is built before the service answers.
-                List<IIncomeTax> GetITDetails = await App.AppSoapService.GtEmployeeITAnticipDetailsForApp(EmployeeID);
+                List<IIncomeTax> GetITDetails;
+                try
+                {
+                    GetITDetails = await App.AppSoapService.GtEmployeeITAnticipDetailsForApp(EmployeeID);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call leaves the cached statement untouched; the user is told why
+                    // nothing new appears.
+                    ShowError("Income tax details could not be downloaded. Any details already shown are kept.\n" + ex.Message);
+                    return;
+                }
                 // No statement back: the cached one stays, and no further fetch is started.
-                if (GetITDetails.Count == 0)
-                {
+                if (GetITDetails == null || GetITDetails.Count == 0)
+                {
+                    ShowError("No income tax statement was returned for employee " + EmployeeID + ". Any details already shown are kept.");
                     return;
                 }
+                // The old rows are cleared and the new one stored in a single transaction, so a
+                // failure part way leaves the previous statement in the cache.
+                conn.BeginTransaction();
                 // The table's existence is checked first because a DELETE on a missing table would
                 // fail, so a missing table is created instead.
                 if (TableIsExists<IncomeTaxTable>(conn))
@@ -83,30 +105,30 @@
                     incomeTax.TaxPaidThisMonth = GetITDetails[0].TaxPaidThisMonth;
                     incomeTax.TaxPayable = GetITDetails[0].TaxPayable;
                     incomeTax.TotalTaxPayable = GetITDetails[0].TotalTaxPayable;
-                    try
-                    {
-                        conn.Insert(incomeTax);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                // Reloads from the database.
-                ViewITDetails();
+                    conn.Insert(incomeTax);
+                }
+                conn.Commit();
+                // Reloads from the database. A failed read here is reported rather than starting
+                // another fetch.
+                ViewITDetails(false);
             }
             catch (Exception ex)
             {
-
-            }
-        }
-
-        protected void ViewITDetails()
+                // Undoes a half-finished replacement so the earlier statement is still cached.
+                if (conn.IsInTransaction)
+                {
+                    conn.Rollback();
+                }
+                ShowError("The downloaded income tax details could not be saved. The previous details are kept.\n" + ex.Message);
+            }
+        }
+
+        protected void ViewITDetails(bool fetchWhenMissing = true)
         {
             try
             {
                 // If the table has never been created, this query throws, and the catch below
-                // starts a fetch instead.
+                // starts a fetch instead, unless this load already follows a fetch.
                 List<IncomeTaxTable> getITDetails = conn.Table<IncomeTaxTable>().Select(x => x).ToList();
                 if (getITDetails.Count > 0)
                 {
@@ -123,27 +145,53 @@
                         lstITMaster.IsRefreshing = false;
                     });
                 }
-                else
+                else if (fetchWhenMissing)
                 {
                     // An empty cache starts a fetch. SaveITDetails returns without calling back
                     // here when the service sends nothing, so the two methods do not loop.
                     SaveITDetails();
                 }
+                else
+                {
+                    ShowError("The income tax details were downloaded but none could be found in the local store.");
+                }
             }
             catch (Exception ex)
             {
+                // After a fetch, a failed read is reported instead of starting another fetch,
+                // which would otherwise repeat for as long as the read keeps failing.
+                if (fetchWhenMissing)
+                {
+                    SaveITDetails();
+                }
+                else
+                {
+                    ShowError("The income tax details were downloaded but could not be read.\n" + ex.Message);
+                }
+            }
+        }
+        public void RefreshData()
+        {
+            try
+            {
                 SaveITDetails();
             }
-        }
-        public void RefreshData()
-        {
-            try
-            {
-                SaveITDetails();
-            }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        private async void ShowError(string message)
+        {
+            try
+            {
+                await DisplayAlert("Income Tax", message, "OK");
+            }
+            catch (Exception)
+            {
+                // Falls back to the label when no alert can be shown.
+                lblDetails.Text = message;
             }
         }
 
